On a device where no browser can be opened, tapping the vendor site link on the about screen raises an error that nothing handles, which can close the whole app. The app should keep running, tell the user the browser could not be opened, and show the address to visit by hand.

OpenBrowser awaits Browser.OpenAsync with nothing around it, and it is async void. Opening a browser depends on the device: it may have no browser installed, or have it disabled by policy, and the library call can then fail with an exception. Since no task is handed back, that exception cannot reach whoever called the method. It is raised on the UI context as unhandled, which typically ends the process. A dead link on an about screen should not cost the user the rest of their session.

The handling has to sit inside OpenBrowser. A try block in OpenWebView_Command would look natural but catch nothing from the await, because the command has returned by then. Returning a Task would change a public signature and still leave the command needing to await it. I catch Exception rather than only the library's unsupported-feature type, because the failure is platform specific and may surface as a native activity or launch error. The cost is that the alert does not give the technical reason; it gives the address, which is what the user can act on.

With a working browser, a web address passed to OpenBrowser opens exactly as it does now, in SystemPreferred mode, with no extra message. With no browser, the same address currently produces an unhandled exception; afterwards it produces an alert titled 无法打开浏览器 whose text ends with that address, and the app carries on. A null uri that makes the call throw lands in the same alert with an empty address, since string concatenation accepts null.

The alert needs a page, so I read Application.Current?.MainPage and stay silent if there is none; otherwise the error handler could itself throw out of an async void method. The comment on the command should also say where failures are dealt with, so nobody later wraps the call in vain. A test should pin down that a throwing browser call does not escape OpenBrowser and that a successful one shows no alert; the static library call probably means checking this on a device without a browser.

@@ -44,7 +44,8 @@
         #region OpenWebView_Command
 
         /// <summary>
-        /// OpenBrowser is async void, so this command returns before the browser has opened.
+        /// OpenBrowser is async void, so this command returns before the browser has opened. A
+        /// failure to open cannot be caught here; OpenBrowser reports it to the user itself.
         /// </summary>
         public ICommand OpenWebView_Command => new Command<string>(msg =>
         {
@@ -120,11 +121,23 @@
         }
         /// <summary>
         /// SystemPreferred lets Xamarin.Essentials pick an in-app browser where the platform offers
-        /// one.
+        /// one. If the browser cannot be opened, the address is shown so it can be visited by hand.
         /// </summary>
         public async void OpenBrowser(Uri uri)
         {
-            await Xamarin.Essentials.Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            try
+            {
+                await Xamarin.Essentials.Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // Nothing can catch an exception that leaves an async void method.
+                Page page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert("无法打开浏览器", "请手动访问：" + uri, "确定");
+                }
+            }
         }
 
     }
